A result in a journal reply carries the id of the intervention it belongs to, but there is no ready way to ask for all results of one intervention. A caller holding a list of journal objects of several kinds has to test each object's type, compare the ids itself and sort what it finds. Reading the intervention id of a result that has none also fails.

Callers should be able to get the results of one intervention from such a list in a single call, ordered by result id. Results without an intervention should be passed over, and results without their own id should come last. Existing behaviour must stay as it is.

A result knows its intervention only through InterventionId, which is a plain value in Items under ITEM_INTERVENTION_ID. The class offers that value and nothing built on it. Anyone who wants the results of intervention 7 has to write the loop, the type test, the comparison and the sort. The continuation business manager already tests journal objects with "is ServerResultObject" and then looks up the intervention by sro.InterventionId, so lists that mix object kinds are a normal case in this program.

The comparison is less harmless than it looks. The InterventionId getter casts the stored object straight to int. If the reply left the field out and Items gives null for it, unboxing that null throws a NullReferenceException. One unlinked result in a list of fifty would then stop the whole search, although it plainly does not belong to the intervention being asked for. A selection has to treat a missing link as "no match".

I could make the getter itself tolerant, for instance by returning 0 when nothing is stored. I reject that: it would change what present callers get, and 0 would pass for a real intervention id. The getter stays strict, and the question "does this result belong to intervention N" gets its own method, BelongsToIntervention, which reads the stored object once, checks that it is an int and only then compares. That is the same type the getter demands, so both agree on what a usable id is.

The search itself becomes a static method on the class, ResultsOfIntervention, which takes any IEnumerable and returns an ArrayList, the collection type this class already uses for Localisation. Taking IEnumerable means that an ArrayList, an array or another collection from a reply can be passed without copying. Objects of another kind, and null entries, fall out through the "as" cast. The list passed in is only read, and when nothing matches the caller gets an empty list and needs no null test.

For the order I want ascending result ids, so that the outcome does not depend on how the reply happened to be arranged. The header comment mentions ServerItemComparer, which works on GepjId and therefore on result ids here. It would be the obvious thing to reuse, but how it treats an object with no id would still have to be checked, and a comparer that throws inside ArrayList.Sort surfaces as an InvalidOperationException. A small private comparer states the rule I need: two results with ids compare by id, and a result without one goes after every result that has one. Two results that both lack an id compare as equal, and since ArrayList.Sort is not stable, their order among themselves is not promised.

Take a list with result 12 of intervention 7, a journal object of another kind, result 5 of intervention 7, result 9 of intervention 3, a result of intervention 7 with no id of its own, and a result with no intervention. Today a handwritten loop that compares InterventionId with 7 runs into the cast on the last one and throws. With the new call, asking for 7 gives result 5, result 12 and then the one without an id. Asking for 3 gives result 9 alone, and asking for 4 gives an empty list.

Both presence checks rest on Items returning null for a key that is not stored. Items is probably a Hashtable or something that behaves like one, but this should be confirmed, because a collection that throws on an unknown key would need a lookup first. The check for the result's own id stays private, since only the ordering needs it. Neither new member that reads Items carries a DatabaseField attribute, so nothing new is declared as a stored field.

Tests should pin down the mixed list above, including the exact order 5, 12, no id. They should also cover an empty list, a list with no match, and a list containing null. One more should check that the input list keeps its contents and order after the call. It is also worth asserting that reading InterventionId directly on an unlinked result still throws, because that strictness is kept on purpose.

The header comment describes how results relate to interventions, so it should mention the new lookup as well. Present callers need no change; the continuation business manager could take up the call later, but that is a separate decision.

@@ -2,6 +2,8 @@
  * Holds one intervention result of a journal reply, keyed by its own result id and linked to its
  * intervention by InterventionId. GepjId is rerouted to InterventionResultId, so code that sorts
  * or keys server objects by GepjId, such as ServerItemComparer, works on result ids here.
+ * ResultsOfIntervention picks the results of one intervention out of a list that may also hold
+ * other journal objects.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
 
         public ServerResultObject()
         {
+        }
+
+        /// <summary>
+        /// Returns the results of one intervention, ordered by result id. Other objects in the
+        /// list, and results without an intervention, are passed over
+        /// </summary>
+        public static ArrayList ResultsOfIntervention(IEnumerable journalObjects, int interventionId)
+        {
+            ArrayList results = new ArrayList();
+            foreach (object journalObject in journalObjects)
+            {
+                ServerResultObject result = journalObject as ServerResultObject;
+                if (result != null && result.BelongsToIntervention(interventionId))
+                {
+                    results.Add(result);
+                }
+            }
+            results.Sort(new ResultIdComparer());
+            return results;
         }
 
         /// <summary>
@@ -43,11 +64,26 @@
             set { this.Items[ITEM_INTERVENTION_RESULT_ID] = value; }
         }
 
+        // The InterventionResultId getter needs a stored id; this tells whether there is one.
+        private bool HasInterventionResultId
+        {
+            get { return this.Items[ITEM_INTERVENTION_RESULT_ID] is int; }
+        }
+
         [DatabaseField(ITEM_INTERVENTION_ID)]
         public int InterventionId
         {
             get { return (int)this.Items[ITEM_INTERVENTION_ID]; }
             set { this.Items[ITEM_INTERVENTION_ID] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the result is linked to the given intervention; false if it has no link
+        /// </summary>
+        public bool BelongsToIntervention(int interventionId)
+        {
+            object ownInterventionId = this.Items[ITEM_INTERVENTION_ID];
+            return ownInterventionId is int && (int)ownInterventionId == interventionId;
         }
 
         public override DataObject GetChildObject(string ChildTagName)
@@ -77,5 +113,22 @@
             get { return this.InterventionResultId.ToString(); }
             set { this.InterventionResultId = int.Parse(value); }
         }
+
+        /// <summary>
+        /// Orders results by result id; results without an id come last
+        /// </summary>
+        private class ResultIdComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ServerResultObject left = (ServerResultObject)x;
+                ServerResultObject right = (ServerResultObject)y;
+                if (left.HasInterventionResultId && right.HasInterventionResultId)
+                {
+                    return left.InterventionResultId.CompareTo(right.InterventionResultId);
+                }
+                return right.HasInterventionResultId.CompareTo(left.HasInterventionResultId);
+            }
+        }
     }
 }
